Strings written with a one-byte length field go wrong once they pass 255 bytes: the length wraps while all the text is still written, so whatever reads the stream next is out of step. Callers of PutSmallStringInBuf and PutString should be able to ask for an over-long string to be cut to what the field can describe. Existing calls must keep writing exactly the same bytes.

Both PutSmallStringInBuf and PutString write one length byte and then the text. The length byte comes from a plain cast to byte, while the amount of text written follows the full, uncast length. Up to 255 the two agree. Above that the cast keeps only the low eight bits, so the prefix no longer describes what follows it, and the record stays damaged for everything written after it.

A 300-character ASCII string shows it. Today the length byte is 44 and 300 bytes follow, so a reader that trusts the prefix takes 44 bytes and treats the remaining 256 as the next fields. At 256 characters the prefix is 0, and the whole text looks like stray data after an empty string. With cutting requested, both inputs give a prefix of 255 followed by exactly 255 bytes. The tail of the text is lost, but the next field starts where the reader expects it.

I want this to be a choice made by the caller, not a new rule for everyone. PutString is used for a notification title, where losing the tail is probably acceptable, but also for a password and for addresses, where a silently shortened value could be worse than a visibly broken one. Throwing on long input would also change what present callers get. So each method gains an overload with a truncate flag, and the two-argument form passes false, which keeps the length, the cast and the bytes written as they are now. I prefer real overloads to an optional parameter because the existing signatures stay in place for code already compiled against them. Widening the length field is out of the question, since it would change the stored format.

The cut has to happen at the right unit. In PutSmallStringInBuf I limit the encoded byte count, because that is what the prefix counts, and every ASCII byte stands alone, so no character can be split. In PutString the length is the character count and each character contributes only its low byte, so limiting the count before the length byte is written also limits the loop that follows. Characters above 255 are still mangled there; the flag concerns length only. The comments that describe the wrap need to say that it now applies only when truncate is not set.

Tests should pin the boundary for both methods: 255 characters give the same output with the flag on or off, while 256 and 300 with the flag on give a prefix of 255 and a total of 256 bytes in the stream. A second value written after the long one should read back intact. The two-argument calls deserve a test as well, with 300 characters still producing a prefix of 44 and 300 bytes, so that compatibility is fixed on purpose. Moving any particular caller to the new form is a separate decision, to be made field by field.

@@ -37,12 +37,25 @@
         /// <param name="o">The o is a Stream that is the buffer where the new data will be put.</param>
         public static void PutSmallStringInBuf(string s, Stream o)
         {
-            // Characters outside ASCII are encoded as '?'. A string longer than 255 bytes has its
-            // length byte truncated by the cast, so a reader takes the wrong number of bytes and
-            // loses its place in the stream.
+            PutSmallStringInBuf(s, o, false);
+        }
+
+        /// <summary>
+        /// This method puts a small string into the stream data and can cut it to fit the
+        /// one-byte length field.
+        /// </summary>
+        /// <param name="s">The s is a string that is the new data to be put into the buffer.</param>
+        /// <param name="o">The o is a Stream that is the buffer where the new data will be put.</param>
+        /// <param name="truncate">True to write at most the first 255 bytes of the string.</param>
+        public static void PutSmallStringInBuf(string s, Stream o, bool truncate)
+        {
+            // Characters outside ASCII are encoded as '?'. Unless truncate is set, a string longer
+            // than 255 bytes has its length byte wrapped by the cast, so a reader takes the wrong
+            // number of bytes and loses its place in the stream.
             byte[] string_bytes = Encoding.ASCII.GetBytes(s);
-            o.WriteByte((byte)string_bytes.Length);
-            o.Write(string_bytes, 0, string_bytes.Length);
+            int length = truncate ? Math.Min(string_bytes.Length, byte.MaxValue) : string_bytes.Length;
+            o.WriteByte((byte)length);
+            o.Write(string_bytes, 0, length);
         }
         /// <summary>
         /// This method unpacks an ASCII string from a stream that has a two-byte, 
@@ -90,9 +103,18 @@
 
       public static void PutString(string val, Stream s)
       {
+        PutString(val, s, false);
+      }
+
+      /// <summary>
+      /// This method puts a string with a one-byte length field into the stream. If truncate is
+      /// true, at most the first 255 characters are written.
+      /// </summary>
+      public static void PutString(string val, Stream s, bool truncate)
+      {
         // This writes each char's low byte only, so characters above 255 are mangled. Lengths
-        // above 255 also wrap in the byte cast.
-        int length = val.Length;
+        // above 255 also wrap in the byte cast, unless truncate is set.
+        int length = truncate ? Math.Min(val.Length, byte.MaxValue) : val.Length;
         s.WriteByte((byte)length);
         for (int i = 0; i < length; i++)
         {
